The ad component only ever uses the default Unity Ads placement. Interstitials, non-rewarded videos and rewarded videos all go to that one placement, and every readiness check asks about it. A project that keeps a separate placement for rewarded videos, usually one that cannot be skipped, cannot use it. The rewarded show call also skips the readiness check that the other Unity Ads calls make.

Wanted: placements for interstitial and rewarded Unity Ads that can be set in the inspector, and a way to ask whether the rewarded one is ready. The rewarded show call and the network-neutral rewarded entry point should check and show that placement. Existing scenes that leave both placements unset must behave exactly as they do now.

Today every Unity Ads path ends at the default placement. `_isUnityAdsAvailable` calls `Advertisement.IsReady()` with no argument. `_showUnityAdsVideoAd` calls `Advertisement.Show()` with no argument. `_showUnityAdsRewardedVideo` calls `Advertisement.Show (null, options)`, and its own comment says that shows the default placement. The network-neutral `_showRewardedVideoAd` guards the rewarded path with `_isUnityAdsAvailable()`, which again is the default placement. So the component has no notion of which placement an ad belongs to.

That is a real gap for the one network this component actually drives. A Unity Ads project normally has a skippable placement for interstitial-style videos and a separate non-skippable one for rewarded views. Here the rewarded flow shows whatever the default is. If that default is skippable, a player can skip, the callback receives `ShowResult.Skipped`, and nothing is rewarded. The Vungle section already carries separate interstitial and rewarded placement fields, so the class itself suggests the shape: one placement setting per ad kind for Unity Ads as well.

There is also a smaller inconsistency. The header comment claims the Unity Ads methods ask `Advertisement.IsReady` before showing. `_showUnityAdsRewardedVideo` does not: it sets `wasRewardedVideo = true` and calls `Show` unconditionally. One menu script calls `_isUnityAdsAvailable()`, ignores the result and then calls `_showUnityAdsRewardedVideo()`. In that case the show goes through unchecked, and an unready placement ends in the callback's `Failed` branch, which sends nothing. Once the rewarded path has its own placement, that is the natural place to give it its own readiness check.

I add two public string fields next to `unityAdsID`, one for interstitial and one for rewarded placements. I leave them without an initializer instead of copying the Vungle style of placeholder text. A placeholder such as "Vungle Placement ID for Interstitial Ad" would be sent to Unity Ads as a real placement name. `IsReady` would then return false forever, and every scene that never touched the inspector would quietly stop showing ads. An unset field has to mean "use the default placement". Unity serializes an untouched string as empty, and a component added from code, as the host scenes do with `AddComponent<EasyAds>()`, starts with null. So the test for "unset" is `string.IsNullOrEmpty`, and both cases fall back to the default.

To keep that rule in one place I add a small private helper that turns an unset ID into null and passes a set one through. A second private helper asks readiness for a placement. It calls `Advertisement.IsReady()` with no argument when the resolved placement is null and `Advertisement.IsReady(placement)` otherwise. I branch rather than pass null into the one-argument overload, because the no-argument form is the call the class already trusts for the default placement. The interstitial show does the same with `Advertisement.Show()` and `Advertisement.Show(placement)`. The rewarded show can keep passing the resolved value straight into `Show (placement, options)`, because `Show (null, options)` is already the form in use there.

`_isUnityAdsAvailable` keeps its name and signature and now reports on the interstitial placement. Several end screens and the pause screen use it as a guard before `_showUnityAdsVideoAd`. Those pairs stay consistent because both sides now read the same interstitial setting. I add a public `_isUnityAdsRewardedVideoAvailable` next to it for the rewarded placement. Callers that gate a rewarded button need a way to ask about the placement that will actually be shown, and the neutral rewarded entry point needs the same.

`_showUnityAdsRewardedVideo` gains an early return when the rewarded placement is not ready. The return comes before `wasRewardedVideo` is set, so an unready request leaves no stale flag behind. After the check the method builds the same `ShowOptions` with the same `resultCallback`. I leave the switch untouched: `Finished` still sends "rewardedVideoCompleted" with "UnityAds" to `rewardedVideoReceiver` and clears the flag, while `Skipped` and `Failed` still send nothing. The comment above the `Show` call says a null placement shows the default placement. I rewrite it to say the placement is null only when the rewarded setting is unset, and keep the remark about `_showUnityAdsVideoAd` having no callback.

`_showRewardedVideoAd` must switch its guard to the rewarded availability check. Otherwise a project with a rewarded placement set and no interstitial placement would gate rewarded requests on the default placement's readiness and then show a different placement. Its doc comment says "same routing as _showInterstitialAd", and I reword it to name the rewarded placement. `_showInterstitialAd` and `_showNonRewardedVideoAd` keep their bodies, since both already go through `_isUnityAdsAvailable` and `_showUnityAdsVideoAd`. The doc on `_showInterstitialAd` says the request is dropped when "Unity Ads is not ready", so I make it name the interstitial placement. I give `_showNonRewardedVideoAd` a short summary saying it uses the same placement.

The file header also needs mending. It should say that each Unity Ads show call checks readiness of its own placement, that unset placements fall back to the default, and that the neutral entry points route by ad kind. I wrap the Unity Ads methods in a `#region Unity Ads`, matching the Chartboost, Leadbolt, Admob, Vungle and Revmob sections.

The fallback and the early return are the main edge cases. When both fields are unset, every call resolves to the default placement and the calls made to Unity Ads have the same outcomes as today's, with one exception. An unready rewarded request now returns early instead of calling `Show`. Today that call would most likely end in `Failed`, and `Failed` sends nothing, so the receiver sees no difference. When only the rewarded field is set, interstitials stay on the default placement and only the rewarded flow moves. A field holding spaces is not treated as unset. It is passed through and will simply never be ready, which is the same as any other wrong placement name, so I do not trim. `Start` still initializes with `unityAdsID` only. Placements are chosen per call and need nothing at initialization.

Concrete cases. With both fields left empty, today `_showRewardedVideoAd()` calls `Advertisement.IsReady()` and then `Advertisement.Show(null, options)`. Afterwards it calls `IsReady()` through the helper twice, once in its guard and once inside `_showUnityAdsRewardedVideo`, and then `Show(null, options)`. Now suppose the rewarded field is set to rewardedVideo and the interstitial field is left empty. Today that setting does not exist, and a rewarded request shows the default placement, possibly a skippable one. Afterwards `_showRewardedVideoAd()` asks `IsReady("rewardedVideo")`, and if that is true it shows rewardedVideo with the callback. A finished view sends "rewardedVideoCompleted" with "UnityAds" exactly once. Meanwhile `_showInterstitialAd()` still asks `IsReady()` and calls `Show()`.

A test should pin the fallback: null and empty fields must produce the no-argument `IsReady` and `Show` calls, and the `Show (null, options)` form on the rewarded side. It should check that with a rewarded placement set, `_showRewardedVideoAd` consults that placement and not the interstitial one. It should check that an unready rewarded placement leaves `wasRewardedVideo` false and shows nothing. Finally, the `Finished`, `Skipped` and `Failed` outcomes must still send one message, none and none respectively.

@@ -1,11 +1,14 @@
 /*
  * Keeps one scene-wide ad component, reached through the static Instance set in Awake, that holds
  * per-network switches and IDs and exposes availability checks and show calls for each network.
- * Start initializes Unity Ads when Advertisement.isSupported is true, and the Unity Ads methods
- * ask Advertisement.IsReady before showing. The network-neutral entry points at the end send
- * interstitial, rewarded and non-rewarded requests to Unity Ads when it reports ready. A rewarded
- * Unity Ads view that finishes sends a rewardedVideoCompleted message, carrying the network name,
- * to the rewardedVideoReceiver object.
+ * Start initializes Unity Ads when Advertisement.isSupported is true. Unity Ads keeps one placement
+ * setting for interstitial and non-rewarded videos and one for rewarded videos; an unset placement
+ * falls back to the default placement of the Unity Ads project. Each Unity Ads show method asks
+ * Advertisement.IsReady for its own placement before showing. The network-neutral entry points at
+ * the end send interstitial and non-rewarded requests to the interstitial placement and rewarded
+ * requests to the rewarded placement, each when that placement reports ready. A rewarded Unity Ads
+ * view that finishes sends a rewardedVideoCompleted message, carrying the network name, to the
+ * rewardedVideoReceiver object.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -43,6 +46,16 @@
 	public int admobSize;
 	public int admobPosition;
 	public string unityAdsID = "Unity Ads Game ID";
+	/// <summary>
+	/// Unity Ads placement for interstitial and non-rewarded videos. Left null or empty, the default
+	/// placement of the Unity Ads project is used.
+	/// </summary>
+	public string unityAdsInterstitialPlacementId;
+	/// <summary>
+	/// Unity Ads placement for rewarded videos, usually one that cannot be skipped. Left null or
+	/// empty, rewarded videos use the default placement as well.
+	/// </summary>
+	public string unityAdsRewardedPlacementId;
 	public string vungleAppId = "Vungle App Id";
 	public string vungleInterstitialPlacementId = "Vungle Placement ID for Interstitial Ad";
 	public string vungleRewardedPlacementId = "Vungle Placement ID for Rewarded Video";
@@ -181,27 +194,63 @@
 
 	#endregion
 
-	/// <summary>
-	/// Returns Advertisement.IsReady for the default placement.
+	#region Unity Ads
+	/// <summary>
+	/// Maps an unset placement ID to null, which stands for the default placement.
+	/// </summary>
+	private string _unityAdsPlacement(string placementId){
+		if (string.IsNullOrEmpty (placementId)) {
+			return null;
+		}
+		return placementId;
+	}
+
+	private bool _isUnityAdsPlacementReady(string placementId){
+		string placement = _unityAdsPlacement (placementId);
+		if (placement == null) {
+			return Advertisement.IsReady ();
+		}
+		return Advertisement.IsReady (placement);
+	}
+
+	/// <summary>
+	/// Returns Advertisement.IsReady for the interstitial placement, or for the default placement
+	/// when unityAdsInterstitialPlacementId is not set.
 	/// </summary>
 	public bool _isUnityAdsAvailable() {
-        if (Advertisement.IsReady())
-        {
-            return true;
-        }
-        return false;
-	}
-
+		return _isUnityAdsPlacementReady (unityAdsInterstitialPlacementId);
+	}
+
+	/// <summary>
+	/// Returns Advertisement.IsReady for the rewarded placement, or for the default placement when
+	/// unityAdsRewardedPlacementId is not set.
+	/// </summary>
+	public bool _isUnityAdsRewardedVideoAvailable() {
+		return _isUnityAdsPlacementReady (unityAdsRewardedPlacementId);
+	}
+
+	/// <summary>
+	/// Shows the interstitial placement without a result callback when it is ready.
+	/// </summary>
 	public void _showUnityAdsVideoAd() {
-        if (Advertisement.IsReady())
-        {
-            Advertisement.Show();
-        }
-
-    }
+		if (!_isUnityAdsAvailable ()) {
+			return;
+		}
+		string placement = _unityAdsPlacement (unityAdsInterstitialPlacementId);
+		if (placement == null) {
+			Advertisement.Show ();
+		} else {
+			Advertisement.Show (placement);
+		}
+	}
 
 	public void _showUnityAdsRewardedVideo() {
-			wasRewardedVideo = true;
+		// An unready rewarded placement is left alone, as in the other Unity Ads show calls, and
+		// leaves wasRewardedVideo untouched.
+		if (!_isUnityAdsRewardedVideoAvailable ()) {
+			return;
+		}
+		wasRewardedVideo = true;
 
 		ShowOptions options = new ShowOptions ();
 		// The callback gets the outcome of the view; only Finished sends the reward message, while
@@ -222,10 +271,12 @@
 				break;
 			}
 		};
-		// A null placement shows the default placement with these options, unlike
-		// _showUnityAdsVideoAd, which shows without a result callback.
-		Advertisement.Show (null, options);
-	}
+		// The placement is null when unityAdsRewardedPlacementId is not set, which shows the default
+		// placement with these options, unlike _showUnityAdsVideoAd, which shows without a result
+		// callback.
+		Advertisement.Show (_unityAdsPlacement (unityAdsRewardedPlacementId), options);
+	}
+	#endregion
 
 
 	// Vungle
@@ -287,8 +338,8 @@
 	#endregion
 
 	/// <summary>
-	/// When Unity Ads is not ready the request is dropped, with no other network tried and no
-	/// message.
+	/// Shows the Unity Ads interstitial placement. When that placement is not ready the request is
+	/// dropped, with no other network tried and no message.
 	/// </summary>
 	public void _showInterstitialAd(){
 		if (_isUnityAdsAvailable()) {
@@ -298,17 +349,20 @@
 	}
 
 	/// <summary>
-	/// Same routing as _showInterstitialAd, but through the rewarded path, so a finished view
-	/// reaches rewardedVideoReceiver.
+	/// Like _showInterstitialAd, but checks and shows the Unity Ads rewarded placement through the
+	/// rewarded path, so a finished view reaches rewardedVideoReceiver.
 	/// </summary>
 	public void _showRewardedVideoAd(){
-		if (_isUnityAdsAvailable()) {
+		if (_isUnityAdsRewardedVideoAvailable()) {
 			_showUnityAdsRewardedVideo ();
 			return;
 		}
 	}
 
 
+	/// <summary>
+	/// Uses the Unity Ads interstitial placement, like _showInterstitialAd.
+	/// </summary>
 	public void _showNonRewardedVideoAd(){
 		
 		if (_isUnityAdsAvailable ()) {
